The control instance opens its communication service once, at startup. If that service faults later, nothing opens it again: other instances can no longer reach it until the control instance is restarted, although the process itself still runs. We want the service to come back by itself after a fault, and to keep trying while the address cannot be opened. Once it is closed on purpose it must stay closed. A failure of the first open at startup must still reach the caller as it does now. Closing after a fault or a failed start should succeed quietly instead of throwing.

Initialize builds a ServiceHost, puts it straight into the static host field, adds the NetTcp endpoint and opens it. After that the only thing that ever touches the field is Close. A ServiceHost whose listener breaks moves to the Faulted state, and that state is final: the object cannot be opened again, only aborted. Nobody listens to its Faulted event here, so the control instance carries on with a dead host in the field and no endpoint behind its URL.

The same field causes a second problem. Because host is assigned before Open runs, a failed Open leaves a faulted host behind. Close then sees a non-null host and calls host.Close(), which throws CommunicationObjectFaultedException for a faulted object, and the line that sets host to null is never reached. The tests call Initialize and then Close in a finally block, and there such a second exception can hide the one that explains the failure.

Recovery therefore needs a fresh ServiceHost each time, so I move construction and opening into OpenHost, which assigns host only once Open has returned. Each host gets two Faulted handlers: one aborts it so that its port is released, the other arms a timer. Reopening directly inside the event would be shorter, but a host that faults again at once would then spin without pause, and the event's thread belongs to the WCF runtime. A one-shot timer with a delay of 5000 milliseconds avoids both, and because it has no period, a slow open cannot pile up further ticks behind itself.

The timer callback, Reopen, decides from the host field whether there is anything to do. Null means that the service was closed or never started, so it returns. A host in state Opened also means nothing to do. Anything else is a host that has broken, and it is replaced. If that attempt throws, the reason is logged and the timer is armed again. The catch is deliberately broad, since an exception escaping a timer callback would bring the process down.

The first open keeps its contract. With the port already taken, Initialize today throws from Open and leaves a faulted host in the field, so a following Close throws too. With the new code Initialize throws the same way, but host is still null. The failed host's handlers do arm the timer, yet the tick finds null and returns, so no background retry starts for a service whose start was reported as failed, and Close has nothing to do.

Take a service that opened properly and faults an hour later. Today host stays Faulted for the life of the domain, and the Close on DomainUnload throws. With the change the host is aborted at once, and about five seconds later Reopen sees the state Closed and opens a new one on the URL from the settings. If Close comes within those five seconds, it takes the aborted host out of the field, closing an already closed object does nothing, and the tick then finds null.

Close and Reopen can now meet on different threads, so both work on the field under hostLock, and Initialize takes the lock as well. Close only removes the host inside the lock and closes it outside. If closing itself fails, the field is already null and Reopen cannot revive a service that was meant to stop. One narrow window remains: a Close that lands between the fault and the abort can still throw, just as it does now.

A test can occupy the port, check that Initialize throws and then that Close does not. Another can run Initialize, Close and Initialize again on the same URL. Recovery itself is harder to trigger, because Fault is protected on the host; a test would probably have to reach it by reflection, wait past the delay and call the service. It should also check that a Close right after the fault leaves the port free once the delay has passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using TorveNor.Data.ORMapper;
 using TorveNor.ServiceLayer.Services.Modules;
 using TorveNor.ServiceLayer.Utilities;
@@ -15,6 +16,9 @@
     public class ControlInstanceCommunicationService : IControlInstanceCommunicationService, IInitializable
     {
         private static readonly Log log = new Log("Server");
+        private const int ReopenDelay = 5000; // milliseconds from a fault or a failed try to the next try
+        private static readonly object hostLock = new object();
+        private static readonly Timer reopenTimer = new Timer(state => Reopen());
         private static ServiceHost host;
 
         public void NotifyUserInstanceStarted(string instanceId)
@@ -52,18 +56,50 @@
         {
             InstanceType type = Settings.InstanceSettings.TypeOfInstance;
             if (type != InstanceType.ControlInstance && type != InstanceType.Unmanaged) return;
-            host = new ServiceHost(new ControlInstanceCommunicationService());
-            host.AddServiceEndpoint(typeof(IControlInstanceCommunicationService), new NetTcpBinding(SecurityMode.None), Settings.GetSettings().GetControlInstanceCommunicationUrl());
-            host.Open();
+            lock (hostLock) OpenHost();
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Close(); // the instance stops or restarts: its port is let go
             log.LogDebug(null, "ControlInstanceCommunicationService hosted on " + Settings.GetSettings().GetControlInstanceCommunicationUrl());
         }
 
+        /// <summary>Opens a new host, which becomes the current one only when it has opened. Called under hostLock.</summary>
+        private static void OpenHost()
+        {
+            ServiceHost opening = new ServiceHost(new ControlInstanceCommunicationService());
+            opening.AddServiceEndpoint(typeof(IControlInstanceCommunicationService), new NetTcpBinding(SecurityMode.None), Settings.GetSettings().GetControlInstanceCommunicationUrl());
+            opening.Faulted += (sender, e) => opening.Abort(); // a faulted host is of no more use: its port is let go
+            opening.Faulted += (sender, e) => reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+            opening.Open();
+            host = opening;
+        }
+
+        /// <summary>Replaces a host that has faulted, trying again until one opens or the service is closed.</summary>
+        private static void Reopen()
+        {
+            lock (hostLock)
+            {
+                if (host == null || host.State == CommunicationState.Opened) return; // closed or never started, or in order
+                try
+                {
+                    OpenHost();
+                    log.LogDebug(null, "ControlInstanceCommunicationService reopened after a fault");
+                }
+                catch (Exception ex)
+                {
+                    log.LogDebug(null, "ControlInstanceCommunicationService not reopened: {0}", ex.Message);
+                    reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+                }
+            }
+        }
+
         public static void Close()
         {
-            if (host == null) return;
-            host.Close();
-            host = null;
+            ServiceHost closing;
+            lock (hostLock)
+            {
+                closing = host;
+                host = null; // Reopen leaves a closed service closed
+            }
+            if (closing != null) closing.Close();
         }
     }
 }
